An attachment row gives its file name and its size as two separate raw values. A view that wants a single label, such as a tooltip or a caption under a thumbnail, has to join them itself and turn a bare number like 1572864 into something a person can read. The row should offer one ready-made, read-only, bindable text with the name and a size in B, KB, MB or GB. It should stay current when either value changes and read sensibly when the name or the size is missing. Existing properties must behave as before; placing the text in a view is separate work.

The row is a bindable object, and its header describes it as holding name, size, dates, thumbnail and so on. The name and the size each have a setter that stores the value and raises a change notification for that one property. Nothing here joins the two, and nothing turns the size into a readable form. A view that binds to the size directly gets the number exactly as it was stored.

That matters because name and size are what a user needs when deciding whether to keep an attachment or clean it. With the present lines, a row with FileName "photo.jpg" and FileSize 1572864 gives a binding two unrelated values, "photo.jpg" and 1572864. With the new property the same row gives "photo.jpg (1.5 MB)", which can go straight into a tooltip or a caption.

I could leave this to a multi-value converter in the view. That would work, but every view that wanted the label would have to repeat the binding to both values and agree on what a missing one means. The row already owns both values and already raises their notifications, so a computed read-only property called NameAndSizeText is the smaller answer. It stores nothing, so it cannot drift away from the fields it reads.

A computed property has one trap: the binding only refreshes if somebody announces the change. Both setters therefore have to raise a notification for NameAndSizeText as well as their own. I keep the existing notification first in each setter, so current listeners still hear about FileName or FileSize as they do now, followed by one extra name. Callers that fill message rows assign the name and the size in separate statements, so the label passes through a name-only state before it is complete, which is harmless.

Missing values need a decision. A size of zero may mean an empty file or a size nobody assigned, and the row has no way to tell these apart. Printing "memo.txt (0 B)" would claim something that may be false, so a size of zero or below is left out and the label is just "memo.txt". If the name is null or empty but the size is known, the label is the size alone, without brackets. If both are missing, it is an empty string and never null, so a binding has nothing special to handle.

For the size I divide by 1024 and go up through B, KB, MB and GB, printing at most one decimal. FileSize is probably a byte count, since the parent item subtracts it from its own total of sizes to clean, but whoever binds the label should confirm that against the loader. GB is the last unit, and anything larger simply shows a larger number of GB. An attachment on a phone is unlikely to get anywhere near that.

Rounding is the subtle part. If the loop only moved on at 1024, a size of 1048575 would stop at about 1023.999 KB and then print as "1024 KB", which looks like a mistake next to "1 MB". I therefore move on at 1023.95, the point where one decimal would round up to 1024. With that limit 1048575 gives "1 MB". Whole byte counts are not disturbed: 1023 stays below the limit and prints "1023 B", while 1024 passes it and prints "1 KB".

The number is formatted with the current culture, because the text is meant for people. A user whose culture writes a decimal comma sees "1,5 MB". This needs System.Globalization, so that import comes in with the change. The unit abbreviations stay as fixed strings; I judge them widely understood, and moving them into language resources would be a larger step than this label calls for.

Compatibility is simple. The new property has only a getter, and the stored name and size are returned exactly as before, so code that subtracts FileSize from a total still gets the raw number. The one difference a subscriber can notice is the additional property name raised when the name or the size is set. A handler that filters on the property name ignores it. A view should bind to the label one way, which is what a text block does by default.

A test should pin the label for "photo.jpg" with 1572864, for a name with size zero, for a size with no name, and for neither. It should check the unit edges at 1023, 1024 and 1048575 under a fixed culture, so that the decimal separator does not depend on the machine. It should also subscribe to the change event and confirm that setting FileName announces both FileName and NameAndSizeText, and that setting FileSize does the same for its own name. Without that last check, a label that never refreshes would still pass every test of its text.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one SMS or note attachment, holding its name, size, dates, thumbnail, backup
  * path and click command. It also keeps a reference to the source attachment, so toggling IsCheck
- * writes the new value straight back to that note or SMS record.
+ * writes the new value straight back to that note or SMS record. NameAndSizeText joins the name
+ * and a readable size into one label for the view.
  */
 using PhoneCleanView.Utilities;
 using System.Security.Cryptography;
@@ -9,11 +10,22 @@
 using PhoneCleanView.DataAccess.DeepClean.PrivacyClean.NoteDB;
 using PhoneCleanView.Model;
 using PhoneCleanView.ViewModel.Control;
+using System.Globalization;
 using System.Windows.Input;
 using PhoneCleanView.DataAccess.DeepClean.PrivacyClean.DeviceSmsDB;
 
 namespace PhoneCleanView.ViewModel.Control.Details {
     public class AttachmentModel : ViewModelBase {
+        /// <summary>
+        /// Units for the size part of NameAndSizeText, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// From here on one decimal would round up to 1024, so the next unit is used instead.
+        /// </summary>
+        private const double NextUnitThreshold = 1023.95;
+
         /// <summary>
         /// IsCheck writes back to _noteAttach when that is set and to _smsAttach only otherwise.
         /// One SMS record backs every row made from its attachments, so checking any of those rows
@@ -99,6 +111,7 @@
             set {
                 _fileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("NameAndSizeText");
             }
         }
 
@@ -108,7 +121,41 @@
             set {
                 _fileSize = value;
                 OnPropertyChanged("FileSize");
-            }
+                OnPropertyChanged("NameAndSizeText");
+            }
+        }
+
+        /// <summary>
+        /// Name and size as one label, such as "photo.jpg (1.5 MB)". A size of zero may just mean
+        /// that none was assigned, so it is left out; without a name only the size is given.
+        /// </summary>
+        public string NameAndSizeText {
+            get {
+                bool hasName = !string.IsNullOrEmpty(_fileName);
+                if (_fileSize <= 0) {
+                    return hasName ? _fileName : string.Empty;
+                }
+
+                string sizeText = FormatFileSize(_fileSize);
+                if (!hasName) {
+                    return sizeText;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _fileName, sizeText);
+            }
+        }
+
+        /// <summary>
+        /// Writes a size in the largest fitting unit with at most one decimal. Sizes beyond the
+        /// last unit stay in that unit.
+        /// </summary>
+        private static string FormatFileSize(long fileSize) {
+            double size = fileSize;
+            int unit = 0;
+            while (size >= NextUnitThreshold && unit < SizeUnits.Length - 1) {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }
 
         private BitmapSource _attachmentThumbnail;
